When two parts of the program each hold the current lane's name table, saving a name through one can undo a name the other has just saved. Each table writes back everything it read when it was opened. An interruption during a save can also leave the lane with an empty or cut-off names file, and reports then lose their names.

Setting a name should change only that name and keep whatever else has been saved since. The file should always be either the old one or the complete new one, and setting a name already saved should leave it untouched. The text format and existing calls stay as they are.

The present SetName looks for the current lane's section in m_lanes, adds one if it is missing, puts the name in, and then writes every section in memory back to m_path. What is in memory came from the Load call in ForCurrentLane, so it is as old as the table object. Nothing between that load and the write looks at the file again.

That matters because this table has several writers. The inspection manager sets the part program name, the lane configuration sets the lane name, and the lane GUI sets walk-by group and part type names. Each gets its own table from ForCurrentLane, and the GUI keeps one in a local variable while it sets several names. Any save made through another table in the meantime is overwritten by the next save through the older one.

An example makes this concrete. The file holds a section [PC7 Lane 3] with Lane=North, and table A is opened for lane 3. Table B is opened, sets the lane name to South and saves, so the file says Lane=South. Then A sets walk-by group 0 to Metal. Under the present lines A still has Lane=North in memory, so the file ends up with Lane=North plus the walk-by line, and South is gone without any error. Under the new lines A first takes the file as it is, finds Lane=South, adds the walk-by name and saves both.

The second weakness is in how the write happens. The StreamWriter is opened directly on m_path, which cuts the existing file to nothing before the first line is written. If the process ends or the disk fills up at that point, the old names are already gone and the new ones are incomplete. Load does not complain about that: it simply returns fewer sections or names, so the loss would probably only show up later as missing names in a report.

For the lost names, the cure is to read the file again inside SetName, immediately before the name is changed. I considered merging the saved names into the existing SingleLane objects, but that needs a rule for which side wins, and the answer is always the file: a table's own names were saved at the moment they were set. Reloading through Load is therefore enough and keeps one parser. If no file exists yet, or somebody has deleted it, the table keeps what it has in memory and writes that, as it does today.

Reading, changing and writing have to be one step, otherwise two threads can still interleave. A static lock shared by all tables of the process covers this, and ForCurrentLane takes the same lock for its first load, so it does not meet a file that another thread is just exchanging. I thought about a named mutex to cover other processes as well. It brings questions of access rights and abandoned ownership, and I do not think that is justified here. With the reload, a second process can only collide in the short span of one read and write, instead of over the whole life of a table object. If it turns out that separate processes write the same lane often, that decision should be looked at again.

For the half-written file, I write the complete text to a second file next to the real one and then exchange them. It has to be in the same folder, because File.Replace works within one volume. When there is no old file, File.Move does the job. I flush the stream through to the disk before the exchange, so that the new file should not take the place of the old one while its contents are still in a buffer. A leftover second file from an interrupted save is harmless, since FileMode.Create overwrites it next time.

The text itself must not change, because saved files have to remain readable. The heading line and the Key=Name lines are built from the same pieces as now, in the same order, only inside SingleLane, where the data lives. A StreamWriter over a stream uses the same default encoding as one opened on a path, so the bytes match too.

Skipping the write when the name is already there belongs to the same concern: a save that changes nothing is only another chance for something to go wrong. If the file says Lane=South and South is set again, the present code truncates and rewrites the file, while the new code reads it, sees the same value and returns. I make the skip depend on the file having existed, so a deleted file is written again even if memory already holds the name. A name with trailing spaces is trimmed when it is loaded, so it compares as different and is written each time, which is what happens now.

Load needs one small correction for this. It clears m_lanes before it calls ReadAllLines, so a read that fails leaves the table empty. That matters more once a table is reloaded during its life, so I read the lines first and clear afterwards. For a successful read the result is the same as before.

There are two consequences a caller could notice. A SingleLane taken from a table before a name is set through that same table no longer receives the new name, because the reload builds new objects. The callers I know of either set names on a table from ForCurrentLane or list lanes on one from ForReading, never both. And if a save throws, a later call on the same table starts from the file again, so the failed name has to be set again instead of going along silently with the next one. The exception still reaches the caller as it does today.

The price is one extra read for each name set, and a second file for a moment in the lane's folder. The file is a short list of names, so I accept the read, particularly as repeated names no longer cause a write. I would check that nothing else picks up every file in that folder while a save is running.

Tests should pin down the two-table case above, with both names present afterwards, and a first save into a folder that does not exist yet. They should also set the same name twice and check that the second call leaves the file's write time alone, delete the file between two calls and check that it returns with the earlier names, and confirm that sections of other lanes keep their text and order. A failed write is best simulated by holding the second file open, after which the original must still load completely.

@@ -10,6 +10,8 @@
 	/// per lane, headed "[System Lane N]", then one "Key=Name" line per name:
 	///   Lane=..., Sensor n=... (sensors counted from 1), PartProgram id=..., PartType id=... (the
 	///   part type's token), WalkBy id n=... (part program id, group counted from 0).
+	/// Several tables of one lane may be in use at once: a name is set in the file as it is at that
+	/// moment, not as it was when the table was loaded, and the file is only ever replaced as a whole.
 	/// </summary>
 	public class ISpecNameTable {
 		private const string LaneSeparator = " Lane ";
@@ -23,9 +25,11 @@
 		}
 
 		public void Load(string path) {
+			// Read before clearing: if the file can't be read, the names loaded earlier stay.
+			string[] lines = System.IO.File.ReadAllLines(path);
 			m_lanes.Clear();
 			SingleLane lane = null;
-			foreach (string raw in System.IO.File.ReadAllLines(path)) {
+			foreach (string raw in lines) {
 				string line = raw.Trim();
 				if (line.Length == 0) continue;
 				if (line.StartsWith("[") && line.EndsWith("]")) {
@@ -45,13 +49,21 @@
 			}
 		}
 
+		/// <summary>Added to the table's path for the file being written, until it is complete.</summary>
+		private const string NewFileSuffix = ".new";
+
+		/// <summary>Held by any table of this process while it reads or replaces the lane's file.</summary>
+		private static readonly object s_fileLock = new object();
+
 		private string m_path;
 
 		/// <summary>The name table of this process's lane (GlobalSettings.LaneID), kept in the lane's folder.</summary>
 		public static ISpecNameTable ForCurrentLane() {
 			var table = new ISpecNameTable();
 			table.m_path = Path.Combine(GUIElementsLib.ProjectFileLocations.BuildLaneDirectoryPath(GlobalSettings.LaneID), "NameTable.txt");
-			if (System.IO.File.Exists(table.m_path)) table.Load(table.m_path);
+			lock (s_fileLock) {
+				table.LoadSaved();
+			}
 			return table;
 		}
 
@@ -67,20 +79,43 @@
 
 		public void SetWalkByPartTypeName(GroupPartTypeID id, string name) { SetName("PartType " + id, name); }
 
+		/// <summary>Takes over the names now in the file. False, changing nothing, if there is no file.</summary>
+		private bool LoadSaved() {
+			if (!System.IO.File.Exists(m_path)) return false;
+			Load(m_path);
+			return true;
+		}
+
 		private void SetName(string key, string name) {
+			lock (s_fileLock) {
+				// Another table may have saved names since this one was loaded; keep them.
+				bool saved = LoadSaved();
+				bool changed = FindOrAddCurrentLane().Put(key, name);
+				if (changed || !saved) Save();
+			}
+		}
+
+		private SingleLane FindOrAddCurrentLane() {
 			SingleLane lane = m_lanes.Find(l => l.GetLaneID() == GlobalSettings.LaneID);
 			if (lane == null) {
 				lane = new SingleLane(System.Environment.MachineName, GlobalSettings.LaneID);
 				m_lanes.Add(lane);
 			}
-			lane.m_names[key] = name;
+			return lane;
+		}
+
+		/// <summary>Writes the table to a second file and puts that in the old one's place once it is complete.</summary>
+		private void Save() {
 			Directory.CreateDirectory(Path.GetDirectoryName(m_path));
-			using (var wr = new StreamWriter(m_path)) {
-				foreach (SingleLane l in m_lanes) {
-					wr.WriteLine("[" + l.GetSystemName() + LaneSeparator + l.GetLaneID() + "]");
-					foreach (KeyValuePair<string, string> pair in l.m_names) wr.WriteLine(pair.Key + "=" + pair.Value);
-				}
+			string newPath = m_path + NewFileSuffix;
+			using (var file = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var wr = new StreamWriter(file)) {
+				foreach (SingleLane l in m_lanes) l.WriteTo(wr);
+				wr.Flush();
+				file.Flush(true); // on the disk before the old file goes
 			}
+			if (System.IO.File.Exists(m_path)) System.IO.File.Replace(newPath, m_path, null);
+			else System.IO.File.Move(newPath, m_path);
 		}
 
 		public List<SingleLane> ListSingleLanes() {
@@ -96,6 +131,20 @@
 			internal SingleLane(string systemName, int laneID) {
 				m_systemName = systemName;
 				m_laneID = laneID;
+			}
+
+			/// <summary>Sets a name. False if the lane already has exactly this name.</summary>
+			internal bool Put(string key, string name) {
+				string old;
+				if (m_names.TryGetValue(key, out old) && old == name) return false;
+				m_names[key] = name;
+				return true;
+			}
+
+			/// <summary>Writes the lane's section: its heading, then one line per name.</summary>
+			internal void WriteTo(TextWriter wr) {
+				wr.WriteLine("[" + GetSystemName() + LaneSeparator + GetLaneID() + "]");
+				foreach (KeyValuePair<string, string> pair in m_names) wr.WriteLine(pair.Key + "=" + pair.Value);
 			}
 
 			private Name Get(string key) {
